When the server turns down a store refresh, the code that asked for it never hears back: the refresh callback is dropped and the screen cannot tell a refusal from a slow reply. Callers of Refresh should be able to ask, optionally, to be told about a refusal and given the server's reply text. Existing calls must keep behaving exactly as they do today.

The refresh branch of Read only calls fCallBack when the value under "msg" is an ErlArray. Any other shape falls through: the slot is set to null, CurrentType goes back to StoreType.NULL, and the caller gets nothing. The existing comment says as much. A view that disables a button or shows a spinner while it waits therefore has no moment at which to undo that, and no text to explain why the goods did not change.

The obvious shortcut is to call fCallBack with null on a refusal, which is what the sCallBack branch does with string replies. I don't want that here. The society store already refreshes with a lambda that takes the store, and such lambdas probably use it without a check, so a null would turn a silent refusal into an exception. It would also throw away the reply text. A separate optional callback taking a string keeps the success path untouched, and because it comes last with a null default, two-argument calls still compile and still see silence on refusal.

The new callback needs its own slot, since the reply arrives later through Read. I park it beside CurrentType on every Refresh call, including when it is null, so a handler from an earlier refresh cannot linger and fire for a later caller who passed none. If a pending listing consumes the refresh reply first, as the comment in Refresh warns, the refusal slot simply stays parked together with the refresh slot. That existing limitation is not something this feature tries to solve.

Order matters in Read. A refusal handler may well want to try again straight away, and if the slots were cleared after it ran, the new request's callbacks would be wiped. So I copy the handler to a local, clear both slots and CurrentType, and only then invoke it. The array path keeps its present order, with fCallBack called before the clearing, because resolveMsg probably relies on CurrentType still being set. Every non-array reply counts as a refusal, not just ErlString, because all of them lose the callback today. If there is no value under "msg" at all, the handler receives null instead of failing on getValueString.

Take a refresh whose reply is the string "not_ready". Today fCallBack is skipped and cleared, and nobody is told. With a refusal handler supplied, that handler receives "not_ready" once and the refresh callback still isn't called; without one, the outcome is the same as today. An array reply calls only fCallBack with the parsed store in both cases. Tests should pin those three outcomes, plus a handler that calls Refresh again and finds its second request still pending afterwards, and a second Refresh without a handler not triggering the first one's.

@@ -20,6 +20,10 @@
     private CallBack<StoreData> sCallBack;
     private CallBack<StoreData> mCallBack;
     private CallBack<StoreData> fCallBack;
+    /// <summary>
+    /// Optional companion of fCallBack, run with the reply text when a refresh is refused.
+    /// </summary>
+    private CallBack<string> rCallBack;
     private CallBack m_callBack;
     /// <summary>
     /// Store type of the request in flight; resolveMsg parses with it and the purchase branch of
@@ -105,10 +109,16 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="callBack"></param>
-    public void Refresh(StoreType type, CallBack<StoreData> callBack)
+    /// <param name="refuseCall">
+    /// Run instead of callBack when the reply is not a store listing; gets the reply as text, or
+    /// null when the reply carries no value.
+    /// </param>
+    public void Refresh(StoreType type, CallBack<StoreData> callBack, CallBack<string> refuseCall = null)
     {
         // Refresh replies go to the refresh slot, which Read checks only after the listing slot,
         // so a listing still pending consumes the refresh reply first.
+        // Set on every call, so a handler from an earlier refresh never serves a later one.
+        rCallBack = refuseCall;
         CurrentType = type;
         switch (type)
         {
@@ -275,13 +285,21 @@
                 else if (fCallBack != null)
                 {
                     // As with listings, a non-array reply drops the refresh callback without
-                    // calling it.
-                    if (msg.getValue("msg") is ErlArray)
-                    {
-                        fCallBack(resolveMsg(msg.getValue("msg") as ErlArray));
+                    // calling it; the refusal callback, if one was given, runs instead.
+                    ErlType refreshMsg = msg.getValue("msg");
+                    CallBack<string> refuseCall = rCallBack;
+                    if (refreshMsg is ErlArray)
+                    {
+                        fCallBack(resolveMsg(refreshMsg as ErlArray));
                     }
                     fCallBack = null;
+                    rCallBack = null;
                     CurrentType = StoreType.NULL;
+                    // Runs after the slots are cleared, so the handler may call Refresh again.
+                    if (refuseCall != null && !(refreshMsg is ErlArray))
+                    {
+                        refuseCall(refreshMsg == null ? null : refreshMsg.getValueString());
+                    }
                 }
                 else if (sCallBack != null)
                 {
